Form result emails carry no way to answer the visitor. When the site owner presses Reply, the answer goes to the sending address, not to the person who filled in the form. That happens even when the form asked for their email address. When a submission contains a valid email address, the result message should reply to that visitor. Submissions without one should behave exactly as today.

After validation, `btnSubmit_Click` collects the answers through `ListFormFields1.GetResults()` and formats them into HTML. It then builds a `MediaLibrarianMailMessage` addressed to the form's results address, or to the site owner when that address is empty. Subject, encoding and body are set, and the message is sent. Nothing links the message to the visitor. Many contact-style forms ask for an email address, yet the owner has to copy it out of the body by hand to answer. The file already imports `System.Net.Mail` and uses nothing from it, which makes `MailAddress` the natural tool here. The message type also exposes `IsBodyHtml`, `BodyEncoding` and `Body`, so it probably derives from `MailMessage` and has a `ReplyToList`.

The answers are a sequence of pairs whose `Second.Value` is the submitted text. This is the same shape `getFirstValue` walks to build the subject. I'll add a sibling helper, `getSubmitterAddress`, that walks the pairs in the same order and returns the first value that parses as a single mail address, or null. I considered keying on a field name or a field type marked as "email", but nothing in this page exposes that on the result pairs. Asking each form to configure a reply field would also need a stored setting, and I don't want to add one. Picking the first answer that really is an address fits how `getFirstValue` already chooses the subject text.

`MailAddress` is lenient. It accepts display-name forms and would happily parse things that are not what the visitor meant as their address. So before parsing I require an `@` that is not the first character, and reject values that contain spaces or commas. That leaves only a bare address to parse. A `FormatException` from the constructor means "not an address", and the loop moves on. Missing values and empty values are skipped, just as `getFirstValue` skips them. The `<hr/>` separator has no `@`, so it falls out by the same check. If nothing qualifies, the reply list stays empty and the message is identical to today's. The recipients, subject, body, send order and storage step stay as they are. The Reply-To is added after `Body` is set and before `smtpClient.Send`.

Consider a submission whose answers are a name "Ann Lee", then a bare address, then a comment. Today the mail goes to the results address with no Reply-To, so a reply goes back to the sender. With the change, "Ann Lee" is skipped because it has no `@`, and the address becomes the message's Reply-To. Now consider a submission of only "Hello" and "See you @ noon". Both are skipped, the first for having no `@` and the second for its spaces, so the message goes out exactly as it does today. The subject still reads from `getFirstValue` and is unaffected.

A test should cover several cases. With no address among the answers, `ReplyToList` should stay empty. With an address after other text answers, it should hold exactly that address. Where a value contains an `@` but is not a valid address, such as one ending in a bare `@`, the helper should skip it rather than throw and keep scanning the later answers.

@@ -129,6 +129,11 @@
         message.BodyEncoding = Encoding.UTF8;
         message.Body = resultsText;
 
+        // let the recipient answer the visitor directly when an address was submitted
+        MailAddress replyTo = getSubmitterAddress(results);
+        if (replyTo != null)
+            message.ReplyToList.Add(replyTo);
+
         MediaLibrarianSmtpClient smtpClient = new MediaLibrarianSmtpClient();
         smtpClient.Send(message);
 
@@ -185,6 +190,36 @@
     }
 
     /// <summary>
+    /// Get the first form field value that is a valid email address
+    /// </summary>
+    /// <param name="results"></param>
+    /// <returns>The address, or null when no answer is an email address</returns>
+    private MailAddress getSubmitterAddress(FormSubmissionResults results)
+    {
+        foreach (var pair in results)
+        {
+            if (pair.Second == null || string.IsNullOrEmpty(pair.Second.Value))
+                continue;
+
+            // Only a bare single address qualifies, so names and free text are skipped.
+            string value = pair.Second.Value.Trim();
+            if (value.IndexOf('@') <= 0 || value.Contains(" ") || value.Contains(","))
+                continue;
+
+            try
+            {
+                return new MailAddress(value);
+            }
+            catch (FormatException)
+            {
+                // not an address, keep looking
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Pre render
     /// </summary>
     /// <param name="e"></param>
